When a new coupon bill is started from a partly filled header, every header field the caller leaves out is blanked. A header that carries only a customer loses the current user's employee and store, and one without a bill type loses the type that the page itself defines. Fields the caller says nothing about should keep their normal new-bill defaults. Whatever the caller does supply must still win, including a deliberately empty value, and an id must never end up beside a name that belongs to someone else.

NewBill builds its header in layers: the base currency, then the current user's store and employee, then the values from param, then the atypeid1 lookup and the bill code. The weak layer is the third. Once param is non-null and has at least one entry, every listed field is assigned from param with string.Empty as the fallback, whether or not param knows the field. A missing key is therefore treated as an instruction to clear, and the defaults of the layer before are lost.

The comment above that block already states the effect: a param of {btypeid:"X"} also sets etypeid to "", replacing the current user. The bill type suffers in the same way. It is read with GetValue<int>("billtype") and no fallback, so a param without that key presumably yields 0 in place of what GetBillType returns. That is worse than a blank name, because the lookup and the bill code generation come afterwards and probably depend on the type.

The obvious small repair is to pass the current bill value as the fallback for each field separately. I reject it because these fields come in id and name pairs. Take a param of {etypeid:"00012"} with no efullname, while the bill defaults to user "00007" named "A". A per-field fallback produces etypeid "00012" beside efullname "A", which is an id with somebody else's name. Today the name is merely empty, so that repair would turn a gap into wrong data.

So I decide per group instead. If param contains any key of a group, the whole group comes from param, and the missing members become empty strings exactly as now. If param contains none of them, the group keeps what the bill already holds, or an empty string when it holds nothing. A small private helper, CopyFieldGroup, picks param or the bill as the source once and then reads every field of the group from it.

Employee and department form one group of four fields. Both defaults describe the current user, so keeping the user's department next to a different employee would be the same mismatch one level up. The price is that a param naming only a department still leaves the employee empty, which is today's result. I prefer that to guessing whether the current user belongs to the department supplied.

With the defaults above and a param of {btypeid:"X", bfullname:"Shop"}, the present code returns etypeid "" and efullname "", and the store pair is blank too. With the new rule the customer pair is still "X" and "Shop", while etypeid stays "00007", efullname stays "A" and the store keeps its default. The billtype falls back to GetBillType(), since param has no such key. With {etypeid:""} the employee and the department both come out empty, as they do now, because the key is present and an empty value is a choice the caller made.

The customer, warehouse, atypeid1 and fromtype fields have, as far as I know, no earlier default in NewBill, so their results should not move. I still route them through the helper so that the block has one rule. Otherwise a default given to a warehouse field later would be silently blanked by the old style of assignment. Each field is still written to the bill even when nobody supplies it, so code that reads the header afterwards finds the same keys as today.

Several coupon services call NewBill(bill) with a bill they have just handled, to hand the client a fresh one under "newbill". Those bills probably carry the complete header, and for any group with a key present the outcome is the same as before. NewBill keeps its signature and the helper is private, so derived classes need no change. The difference only appears for groups that param does not mention at all, and for a missing bill type.

One detail still has to be checked: a key that is present with a null value. ContainsKey treats it as supplied, so the group is read from param, and GetValue with string.Empty then gives whatever it gives now. Text fields therefore do not change in that case. For billtype the fallback passed to GetValue is different, so an explicit null there may now resolve to the page's own type, which is the more sensible result in any case.

A test should use a small derived service with a fixed GetBillType and a current user who has a store and an employee default. It should pin that a customer-only param keeps the employee, store and type; that an id without its name gives an empty name and not the user's; that a supplied employee does not keep the user's department; that an empty etypeid clears; and that a full header comes through unchanged. The comments on GetBillType, on NewBill and above the block describe the old overwriting, so they have to be reworded to match.

@@ -28,8 +28,8 @@
         [WebMethod]
         public abstract IHashObject SaveBill(IHashObject bill);
         /// <summary>
-        /// NewBill stamps this value as the billtype of every new bill, unless a non-empty param
-        /// later overwrites it.
+        /// NewBill stamps this value as the billtype of every new bill, unless its param carries a
+        /// billtype of its own.
         /// </summary>
         public abstract int GetBillType();
 
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Fills defaults in order: base currency, the current user's store and employee, then
-        /// param values, then the atypeid1 lookup and a fresh bill code. The result is the object
+        /// the field groups that param supplies, then the atypeid1 lookup and a fresh bill code.
+        /// Groups that param does not mention keep their defaults. The result is the object
         /// returned by GetNewBillCode, not necessarily the local one.
         /// </summary>
         protected IHashObject NewBill(IHashObject param) 
@@ -141,39 +142,28 @@
                 
             }
 
-            // Every field below is overwritten with the param value, or an empty string when the
-            // key is missing. For example, param {btypeid:"X"} also sets etypeid to "", replacing
-            // the current user set above.
+            // Each group below is taken from param as a whole when param has any of its keys, and
+            // is left alone otherwise. For example, param {btypeid:"X"} keeps the employee set
+            // above, while {etypeid:""} clears both the employee and the department.
             if (param != null && param.Count > 0)
             {
-                (bill as IDictionary<string, object>)["billtype"] = param.GetValue<int>("billtype");
-                (bill as IDictionary<string, object>)["stypeid"] = param.GetValue<string>("stypeid", string.Empty);
-                (bill as IDictionary<string, object>)["sfullname"] = param.GetValue<string>("sfullname", string.Empty);
-                (bill as IDictionary<string, object>)["dealbtypeid"] = param.GetValue<string>("dealbtypeid", string.Empty);
-                (bill as IDictionary<string, object>)["dealbname"] = param.GetValue<string>("dealbname", string.Empty);
+                bill["billtype"] = param.GetValue<int>("billtype", GetBillType());
+                CopyFieldGroup(bill, param, "stypeid", "sfullname");
+                CopyFieldGroup(bill, param, "dealbtypeid", "dealbname");
                 
 
-                (bill as IDictionary<string, object>)["btypeid"] = param.GetValue<string>("btypeid", string.Empty);
-                (bill as IDictionary<string, object>)["bfullname"] = param.GetValue<string>("bfullname", string.Empty);
-
-                (bill as IDictionary<string, object>)["etypeid"] = param.GetValue<string>("etypeid", string.Empty);
-                (bill as IDictionary<string, object>)["efullname"] = param.GetValue<string>("efullname", string.Empty);
-
-                (bill as IDictionary<string, object>)["dtypeid"] = param.GetValue<string>("dtypeid", string.Empty);
-                (bill as IDictionary<string, object>)["dfullname"] = param.GetValue<string>("dfullname", string.Empty);
-
-                (bill as IDictionary<string, object>)["ktypeid"] = param.GetValue<string>("ktypeid", string.Empty);
-                (bill as IDictionary<string, object>)["kfullname"] = param.GetValue<string>("kfullname", string.Empty);
-
-                (bill as IDictionary<string, object>)["inktypeid"] = param.GetValue<string>("inktypeid", string.Empty);
-                (bill as IDictionary<string, object>)["inkfullname"] = param.GetValue<string>("inkfullname", string.Empty);
-
-                (bill as IDictionary<string, object>)["outktypeid"] = param.GetValue<string>("outktypeid", string.Empty);
-                (bill as IDictionary<string, object>)["outkfullname"] = param.GetValue<string>("outkfullname", string.Empty);
-
-                bill["atypeid1"] = param.GetValue<string>("atypeid1", string.Empty);
-                bill["atypeid1name"] = param.GetValue<string>("atypeid1name", string.Empty);
-                bill["fromtype"] = param.GetValue<string>("fromtype", string.Empty);
+                CopyFieldGroup(bill, param, "btypeid", "bfullname");
+
+                // One group, because both defaults describe the current user: another employee
+                // must not be paired with the current user's department.
+                CopyFieldGroup(bill, param, "etypeid", "efullname", "dtypeid", "dfullname");
+
+                CopyFieldGroup(bill, param, "ktypeid", "kfullname");
+                CopyFieldGroup(bill, param, "inktypeid", "inkfullname");
+                CopyFieldGroup(bill, param, "outktypeid", "outkfullname");
+
+                CopyFieldGroup(bill, param, "atypeid1", "atypeid1name");
+                CopyFieldGroup(bill, param, "fromtype");
 
             }
 
@@ -187,6 +177,20 @@
             return bill2;
         }
 
+
+        /// <summary>
+        /// Fills fields that belong together, such as an id and its name, from a single source:
+        /// param when it has any of the keys, otherwise the bill itself. A field missing from
+        /// that source becomes an empty string, so every field exists in the bill afterwards.
+        /// </summary>
+        private static void CopyFieldGroup(IHashObject bill, IHashObject param, params string[] fields)
+        {
+            IHashObject source = fields.Any(field => param.ContainsKey(field)) ? param : bill;
+            foreach (string field in fields)
+            {
+                bill[field] = source.GetValue<string>(field, string.Empty);
+            }
+        }
 
         /// <summary>
         /// 获取账外币种
